Creating a mail, task or meeting from the selected contacts can add blank or wrong recipients. Each action decides whether to include a contact by checking its first email. The address it then adds is a different one, picked from the parent group (Recent, Frequent, Favorites) or from the minimized view. A contact can pass the check even though the address actually used is missing. Another contact can be dropped even though it has an address. Whether a contact is included should depend on the address that will really be added, and all three actions should follow that rule the same way.

Today GroupNewEmail, GroupTask and GroupMeeting each run their own loop over treeList.Selection. For every node tagged with a Contact they test contact.FirstEmail != null. They then call recipients.Add with contact.Recipient applied to either NodeEmailMinimized(node) or NodeEmailSearch(node). The header comment describes the same rule: a Contact with a first email adds one recipient.

The test and the value it guards are not the same thing. NodeEmailSearch returns contact.EmailAddress by default. Under a Recent parent it returns RecentEmail, and under a Frequent parent it returns FrequentEmail. Only under Favorites does it return FirstEmail. NodeEmailMinimized returns RecentEmail or FrequentEmail when Config.MinimizedView is Recent or Frequent, and FirstEmail otherwise. So the FirstEmail check only matches the address used in the Favorites case and the default minimized case. Everywhere else it checks one property and sends another.

Take the minimized control with the view set to Frequent. Suppose a selected contact has FirstEmail set to the contact's usual work address and FrequentEmail null. The FirstEmail test passes, and the loop calls recipients.Add(contact.Recipient(null)). Whatever Recipient builds from a null address, it is probably an entry Outlook cannot resolve, or an exception from Add. Either way the user gets a broken item instead of one with the usable recipients. After the change this contact is skipped and the other selected contacts are added as before.

The opposite case comes from the search view. A contact can sit outside any group with FirstEmail null and EmailAddress set. NodeEmailSearch would hand back EmailAddress, but today the loop never asks, because the FirstEmail test has already thrown the contact out. After the change the contact's EmailAddress is added. That is what NodeEmailSearch says the address for that node is. Probably these two properties are rarely out of step, but the rule should not depend on that.

The fix is to decide inclusion on the address the node actually yields. For each selected node tagged with a Contact, I compute the address with NodeEmailMinimized or NodeEmailSearch, depending on minimized. I skip the node when that address is null or empty, and otherwise add contact.Recipient of it. string.IsNullOrEmpty covers both the null a missing property gives and the empty string NodeEmailSearch already uses for untagged nodes. Nodes without a Contact tag are still skipped first, so group headers behave exactly as now.

The three loops are identical apart from indentation and one comment, so I pull them into one method, SelectedRecipients. It takes the tree list and the minimized flag and returns the recipient strings in selection order. Each action then adds those strings to its Recipients collection. One shared rule means the mail, task and meeting paths cannot drift apart again. I make the method internal rather than private, because the tests already reach internal members of ContactActions through Host.Module.ContactActions. The filtering rule can then be pinned directly, without driving Outlook. It builds a List<string>, so System.Collections.Generic has to be imported. Recipients.Add takes a name string, so contact.Recipient probably returns a string already; nothing about that call changes.

An alternative is to keep three loops and just swap the FirstEmail test for a test on the computed address in each. That still means computing the address twice per node or restructuring each loop anyway. It also leaves three copies of the same rule. I also considered adding the test inside NodeEmailSearch and NodeEmailMinimized themselves, for example falling back to FirstEmail when the group address is empty. That would change what those methods return, and the search control uses NodeEmailSearch directly for a single address. The tests also assert exact values from both methods for each group, so their results must stay as they are.

Ordering details stay the same. In GroupTask, newTask.Assign() is still called before any recipient is added, right after the null check on recipients. Recipients are still added in selection order. recipients.ResolveAll() still runs once after the last Add, and the collection is still released afterwards. In GroupNewEmail, the choice between the form's InspectorMailItem and a freshly created item, the SendUsingAccount step and the display rule are untouched. Only the loop body in the middle changes.

Duplicates are out of scope. If the same contact is selected under two groups that yield the same address, it is added twice today and will be added twice after the change. The task is only about choosing contacts by the address that will be used, and quietly merging entries would be a separate behaviour change.

Some edge cases follow from the lines as written. An empty selection returns an empty list. No Add happens, ResolveAll runs on an empty collection as it does today, and the task is still assigned. A selection made only of group headers behaves the same way. A null node would throw at node.Tag before either address method is called, although TreeList selections probably never contain null. GroupEdit is untouched; it still opens an inspector for every Contact node regardless of addresses, which is correct for editing.

Some comments now need to change. The file header says a Contact with a first email adds one recipient; it has to say that a Contact adds one recipient when the address chosen for it is not empty. The comment in GroupNewEmail about contacts with no first email being skipped moves into the shared method, reworded for the new rule. The comment in GroupMeeting, that recipients are handled as for the task but without an Assign step, is still true and stays.

Tests should cover several cases. Under a Frequent parent, a contact with FirstEmail set and FrequentEmail null must contribute nothing. With MinimizedView set to Recent, a contact with a null RecentEmail must contribute nothing in minimized mode. A search-view contact with FirstEmail null and EmailAddress set must contribute its EmailAddress. A mix of a group header and two valid contacts must yield exactly two entries, in selection order. The existing assertions on NodeEmailSearch and NodeEmailMinimized must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns the contacts selected in a tree list into Outlook items: a mail, task or meeting addressed
- * to them, or one edit window per contact. Each selected node whose Tag is a Contact with a first
- * email adds one recipient. NodeEmailSearch picks that address from the node's parent group, or
- * NodeEmailMinimized picks it from the configured minimized view. Recipients are resolved in one
- * pass, COM references are released, and the item is displayed.
+ * to them, or one edit window per contact. Each selected node whose Tag is a Contact adds one
+ * recipient when the address chosen for it is not empty. NodeEmailSearch picks that address from
+ * the node's parent group, or NodeEmailMinimized picks it from the configured minimized view.
+ * Recipients are resolved in one pass, COM references are released, and the item is displayed.
  */
 using System.Reflection;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using System.Runtime.InteropServices;
@@ -38,18 +39,9 @@
 					Recipients recipients = newMail.Recipients;
 					if (recipients != null)
 					{
-						foreach (TreeListNode node in treeList.Selection)
+						foreach (string recipient in SelectedRecipients(treeList, minimized))
 						{
-							Contact contact = node.Tag as Contact;
-							// Nodes without a Contact tag, such as group headers, and contacts
-							// with no first email are skipped.
-							if (contact != null && contact.FirstEmail != null)
-							{
-								if (minimized)
-									recipients.Add(contact.Recipient(NodeEmailMinimized(node)));
-								else
-									recipients.Add(contact.Recipient(NodeEmailSearch(node)));
-							}
+							recipients.Add(recipient);
 						}
 						// Resolution runs once, after all recipients are added, and then the
 						// collection's COM reference is released.
@@ -109,16 +101,9 @@
 					// The task is assigned before the recipients are added, as only an assigned task
 					// takes recipients.
 					newTask.Assign();
-					foreach (TreeListNode node in treeList.Selection)
-					{
-						Contact contact = node.Tag as Contact;
-						if (contact != null && contact.FirstEmail != null)
-						{
-							if (minimized)
-								recipients.Add(contact.Recipient(NodeEmailMinimized(node)));
-							else
-								recipients.Add(contact.Recipient(NodeEmailSearch(node)));
-						}
+					foreach (string recipient in SelectedRecipients(treeList, minimized))
+					{
+						recipients.Add(recipient);
 					}
 					recipients.ResolveAll();
 					Utils.ReleaseComObject(recipients);
@@ -137,16 +122,9 @@
 				Recipients recipients = newMeeting.Recipients;
 				if (recipients != null)
 				{
-					foreach (TreeListNode node in treeList.Selection)
-					{
-						Contact contact = node.Tag as Contact;
-						if (contact != null && contact.FirstEmail != null)
-						{
-							if (minimized)
-								recipients.Add(contact.Recipient(NodeEmailMinimized(node)));
-							else
-								recipients.Add(contact.Recipient(NodeEmailSearch(node)));
-						}
+					foreach (string recipient in SelectedRecipients(treeList, minimized))
+					{
+						recipients.Add(recipient);
 					}
 					recipients.ResolveAll();
 					Utils.ReleaseComObject(recipients);
@@ -154,6 +132,32 @@
 				newMeeting.Display(Missing.Value);
 				Utils.ReleaseComObject(newMeeting);
 			}
+		}
+
+		/// <summary>
+		/// Returns one recipient string per selected node whose Tag is a Contact, in selection
+		/// order. The address comes from NodeEmailMinimized when minimized is set and from
+		/// NodeEmailSearch otherwise, and a contact is left out when that address is null or
+		/// empty, so the check is made on the address that is actually used.
+		/// </summary>
+		internal List<string> SelectedRecipients(TreeList treeList, bool minimized)
+		{
+			List<string> result = new List<string>();
+			foreach (TreeListNode node in treeList.Selection)
+			{
+				Contact contact = node.Tag as Contact;
+				// Nodes without a Contact tag, such as group headers, and contacts with no
+				// address for their group or view are skipped.
+				if (contact != null)
+				{
+					string email = minimized ? NodeEmailMinimized(node) : NodeEmailSearch(node);
+					if (!string.IsNullOrEmpty(email))
+					{
+						result.Add(contact.Recipient(email));
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
